Looking up the cross-network assignments that use a given workgroup or zone gives wrong answers whenever a network's id differs from its record number. Callers identify the network by its record, but the lookup compares that number directly with the network id stored on each assignment. Assignments that do belong to the network are missed, and assignments of an unrelated network can be returned instead. Both lookups should return exactly the assignments mapped to the network held in the given record. A record number that matches no network should give no assignments. The check for whether any cross-network assignments exist must behave as it does now.

The trouble is two kinds of number that look alike. A network has a record number, which is its position in item 106, and it has an id, which is stored in the DSDBM_MPT_NETWORK_IDTRACKER field of that record. CrossNetworkAssignmentsExist respects the difference: it takes a networkRecordNumber and reads the id from item 106 before it compares anything. The workgroup and zone lookups do not. They take a parameter called networkId, pass it straight down, and the shared query compares it with DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK as it stands.

That would be fine if callers had an id in hand, but they don't. The zone code calls GetCrossNetworkAssignmentsForZone with a variable named networkRecord, and the matrix code calls GetCrossNetworkAssignmentsForWorkgroup with one named networkRecordNumber. Going by those names, both pass record numbers. The assignment field holds ids, because CrossNetworkAssignmentsExist compares the same kind of looked-up id when it answers its own question. So the shared query compares a position with an id, and it is right only when the two happen to be equal.

A small example makes this concrete. Say item 106 has record 1 with id 5 and record 2 with id 1, and one DMR assignment is cross-mapped to network 5, zone "North". Asking for record 1 and "North" today compares 5 with 1 and yields nothing, so the zone looks unused although it is in use. With the id looked up first, record 1 becomes 5 and the assignment is found.

The opposite mistake is just as easy to produce. With the same two networks, an assignment cross-mapped to network 1, zone "North", belongs to record 2. Today a query for record 1 returns it, because the bare 1 matches the stored 1. Under the new lines record 1 resolves to 5, so this assignment is left out, and a query for record 2 resolves to 1 and returns it. The workgroup result is walked in descending order by the matrix code, which probably means those rows get removed or altered, so a false match there may do more harm than a missed one.

I could leave these methods alone and have each caller translate the record number first. I prefer to do it here. Two separate callers already pass a record, and CrossNetworkAssignmentsExist already sets the convention that the network arrives as a record number and the translation happens inside. Following that convention gives all three public queries the same contract and leaves no caller to remember an extra step. Renaming the parameter to networkRecordNumber matters as much as the lookup, because the old name is what hides the mismatch. Both known calls use positional arguments, so the rename does not disturb them.

The lookup itself becomes a small private method, GetNetworkIdForRecord, used by CrossNetworkAssignmentsExist and by the shared query, so the two cannot drift apart again. The literal 106 gets a name as well, since the query now needs that item for two things. For CrossNetworkAssignmentsExist the field read is exactly the one it performs today, and its -1 default still skips the read and means any network. Its results therefore do not change.

A record number with no matching record needs a decision. Today such a number is merely compared with the stored ids, so something like -1 normally finds nothing and raises no error. Once the number is used to read a field, the outcome would depend on how the provider treats a missing record, and I don't want to rest on that. The shared query therefore checks that the record exists in item 106 and returns an empty sequence if it does not. I do not give -1 the any-network meaning here, because these two lookups have never offered it and widening the match would be a surprise.

Timing shifts slightly. The filter over the assignments stays deferred, but the network id is now read once, when the method is called. If a network's id changed between the call and the enumeration, the result would use the former id. Both callers consume the result immediately, one with Any and the other with ToArray, so this has no effect on them. I still put it in the summary, because the old text spoke only of deferral.

Tests should use networks whose ids differ from their record numbers, since equal values pass under either behaviour. With records 1 and 2 holding ids 5 and 1, both the zone and the workgroup lookup should find the assignment mapped to 5 for record 1, and must not return the one mapped to 1. A further case should ask for a record that does not exist, such as 7, while some assignment stores 7 as its network, and expect nothing back.

One thing still has to be checked: whether any other code passes a real id to these two methods. The calls I know of do not, but one that did would now have its id read as a record number. Where ids and record numbers coincide nothing changes, which is probably why the mix-up is easy to overlook.

@@ -28,6 +28,12 @@
         public override dsdbm_items_main VirtualItemNumber { get { return dsdbm_items_main.I2005_VIRTUAL_MATRIX_ASSIGNMENTS_MAIN; } }
 
         /// <summary>
+        /// The item holding one record per network. A network's record number in this item is not
+        /// the same thing as its id, which is a field of the record.
+        /// </summary>
+        private const int NetworksItemNumber = 106;
+
+        /// <summary>
         /// Writes the current trunked network id into the virtual assignment record whose number
         /// equals the item's RecordCount, so the id field follows the active network.
         /// </summary>
@@ -45,7 +51,7 @@
         /// </summary>
         public virtual bool CrossNetworkAssignmentsExist(Types.IProvider provider, int networkRecordNumber = -1)
         {
-            int networkId = networkRecordNumber == -1 ? -1 : provider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(networkRecordNumber);
+            int networkId = networkRecordNumber == -1 ? -1 : GetNetworkIdForRecord(provider, networkRecordNumber);
             Types.IDbItem assignments = provider.Items[(int)RawItemNumber];
             // IsEmpty is negated, so the result is true when at least one record matches. It is
             // false for an empty raw item.
@@ -54,27 +60,42 @@
                      select recordNumber).IsEmpty();
         }
 
-        public IEnumerable<int> GetCrossNetworkAssignmentsForWorkgroup(Types.IProvider provider, int networkId, string workgroupName)
+        /// <summary>
+        /// Yields the raw DMR records cross-mapped to a workgroup of another network. The network
+        /// is given by its record number, as in CrossNetworkAssignmentsExist, and not by its id.
+        /// </summary>
+        public IEnumerable<int> GetCrossNetworkAssignmentsForWorkgroup(Types.IProvider provider, int networkRecordNumber, string workgroupName)
         {
             // Passing an empty zone name turns off the zone filter, so only the network, the DMR
             // type and the workgroup decide which records match.
-            return GetCrossNetworkAssignmentsForWorkgroupOrZone(provider, networkId, workgroupName, string.Empty);
-        }
-
-        public IEnumerable<int> GetCrossNetworkAssignmentsForZone(Types.IProvider provider, int networkId, string zoneName)
+            return GetCrossNetworkAssignmentsForWorkgroupOrZone(provider, networkRecordNumber, workgroupName, string.Empty);
+        }
+
+        /// <summary>
+        /// Yields the raw DMR records cross-mapped to a zone of another network. The network is
+        /// given by its record number, as in CrossNetworkAssignmentsExist, and not by its id.
+        /// </summary>
+        public IEnumerable<int> GetCrossNetworkAssignmentsForZone(Types.IProvider provider, int networkRecordNumber, string zoneName)
         {
             // Passing an empty workgroup name turns off the workgroup filter, so only the network,
             // the DMR type and the zone decide which records match.
-            return GetCrossNetworkAssignmentsForWorkgroupOrZone(provider, networkId, string.Empty, zoneName);
+            return GetCrossNetworkAssignmentsForWorkgroupOrZone(provider, networkRecordNumber, string.Empty, zoneName);
         }
         
         /// <summary>
-        /// The result is a deferred query, so it runs again against the current raw records each
-        /// time it is enumerated. If both names are empty, it yields every DMR record cross-mapped
-        /// to the network.
-        /// </summary>
-        private IEnumerable<int> GetCrossNetworkAssignmentsForWorkgroupOrZone(Types.IProvider provider, int networkId, string workgroupName, string zoneName)
-        {
+        /// The network id is read from the network's record once, when the method is called. The
+        /// result is a deferred query, so it runs again against the current raw records each time
+        /// it is enumerated. If both names are empty, it yields every DMR record cross-mapped to
+        /// the network. If there is no such network record, it yields nothing.
+        /// </summary>
+        private IEnumerable<int> GetCrossNetworkAssignmentsForWorkgroupOrZone(Types.IProvider provider, int networkRecordNumber, string workgroupName, string zoneName)
+        {
+            // Without a network record there is no id to compare with, so no assignment can match.
+            if (!provider.Items[NetworksItemNumber].RecordNumbers.Contains(networkRecordNumber))
+                return Enumerable.Empty<int>();
+
+            // The assignments store the id of the network they are mapped to, not its record number.
+            int networkId = GetNetworkIdForRecord(provider, networkRecordNumber);
             Types.IDbItem assignments = provider.Items[(int)RawItemNumber];
             return from recordNumber in assignments.RecordNumbers
                    where assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber) == networkId
@@ -82,6 +103,15 @@
                    where string.IsNullOrEmpty(workgroupName) || assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"].get_ValueString(recordNumber) == workgroupName
                    where string.IsNullOrEmpty(zoneName) || assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE"].get_ValueString(recordNumber) == zoneName
                    select recordNumber;
+        }
+
+        /// <summary>
+        /// Translates a network's record number into the network id that assignments store in their
+        /// cross-mapping network field. The record must exist.
+        /// </summary>
+        private static int GetNetworkIdForRecord(Types.IProvider provider, int networkRecordNumber)
+        {
+            return provider.Items[NetworksItemNumber].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(networkRecordNumber);
         }
 
         public bool IsAssignmentNameInUse(Types.IProvider provider, string workgroupOrAssignmentName)
